Importing from a large folder tree gives no sign of life. The caller hands over a folder and hears nothing about how far the search has got until it has finished. Let a caller optionally follow the search, learning after each folder which one was scanned and how many files have been found so far. Existing callers should keep working unchanged and get the same results.

Today Populate takes two delegates, and neither says anything about the state of the walk. fileAction is documented as being called after all files are read, and isCancellationPending only lets the caller stop things. ForEachFile scans the root first and then each subdirectory in a loop, adding to one files list as it goes. It therefore always knows the current folder and the running total, but it keeps both to itself. On a deep tree, an import screen has nothing to show for the whole walk.

I want an optional callback, folderScanned, that receives the DirectoryInfo just scanned and the current files.Count. Calling fileAction repeatedly with partial arrays would be the obvious alternative, but that changes its meaning for whoever already passes one: code expecting the complete set would process partial ones. Piggybacking on isCancellationPending is no better, since it carries no information about the walk. A percentage would be nicer for a progress bar, but it needs a known number of folders, which this loop doesn't establish. Folder and count are honest values that already exist at that point.

The parameter goes last on both Populate and ForEachFile and defaults to null. The importer calls Populate with just fileAction and isCancellationPending, so that call still compiles and triggers no reports. In ForEachFile it has to come after fileExtensions, so that positional arguments keep their meaning; ReadFiles therefore passes it by name and leaves fileExtensions at its default.

Order matters in the loop. I report right after GetFilesForDirectory and before the cancellation check, so the last count reported always equals the length of the list returned, even when the walk is stopped. Take a root with two matching files, a first subfolder with three and a second with none, each file listed once. Under the present lines the caller hears nothing along the way. With the callback it gets the root with 2, the first subfolder with 5 and the second with 5. If cancellation is pending once the first subfolder is done, the reports are 2 and 5, and the partial list of five comes back without fileAction being called, as before. A folder that yields nothing is still reported, because the point is to show movement, not just hits.

The callback runs synchronously on the thread doing the walk, so a slow one slows the import and an exception from it ends the walk; a user interface has to marshal the call itself. One thing still to check is whether GetAccessableDirectories gathers all folders up front. If it does, there will be a pause between the root's report and the next one. A test should pin down the sequence of counts for a small tree, the match between the last count and the returned list after cancellation, and identical results when no callback is given.

@@ -56,15 +56,19 @@
         /// Stores the cancellation callback for ReadFiles and returns what was found even when the
         /// walk is cancelled early.
         /// </summary>
-        internal List<FileInfo> Populate(Action<FileInfo[]> fileAction, Func<bool> isCancellationPending)
+        /// <param name="fileAction">The method which is called once the walk is complete.</param>
+        /// <param name="isCancellationPending">Returns true when the walk should stop.</param>
+        /// <param name="folderScanned">Optional. Called after each scanned folder with that folder and
+        /// the number of files found so far.</param>
+        internal List<FileInfo> Populate(Action<FileInfo[]> fileAction, Func<bool> isCancellationPending, Action<DirectoryInfo, int> folderScanned = null)
         {
             _cancellationPending = isCancellationPending;
-            return ReadFiles(fileAction);
+            return ReadFiles(fileAction, folderScanned);
         }
 
-        private List<FileInfo> ReadFiles(Action<FileInfo[]> fileAction)
+        private List<FileInfo> ReadFiles(Action<FileInfo[]> fileAction, Action<DirectoryInfo, int> folderScanned)
         {
-            return ForEachFile(_imageFolder, true, fileAction, _cancellationPending);
+            return ForEachFile(_imageFolder, true, fileAction, _cancellationPending, folderScanned: folderScanned);
         }
 
         /// <summary>
@@ -77,8 +81,10 @@
         /// If null, every supported file is being read.</param>
         /// <param name="fileAction">The method which is called after all files in the given directory are read.</param>
         /// <param name="isCancellationPending"></param>
+        /// <param name="folderScanned">Called after each scanned folder, on the calling thread, with that
+        /// folder and the number of files found so far. If null, no progress is reported.</param>
         /// <returns>The found files</returns>
-        internal List<FileInfo> ForEachFile(string path, bool recursive, Action<FileInfo[]> fileAction, Func<bool> isCancellationPending, IEnumerable<string> fileExtensions = null)
+        internal List<FileInfo> ForEachFile(string path, bool recursive, Action<FileInfo[]> fileAction, Func<bool> isCancellationPending, IEnumerable<string> fileExtensions = null, Action<DirectoryInfo, int> folderScanned = null)
         {
             var files = new List<FileInfo>();
 
@@ -86,6 +92,10 @@
 
             // Index top-level files
             GetFilesForDirectory(dirInfo, files, fileExtensions);
+            if (folderScanned != null)
+            {
+                folderScanned.Invoke(dirInfo, files.Count);
+            }
 
             // Cancellation is checked only after each whole directory is scanned. On cancellation
             // fileAction is never called, but the partial list is still returned.
@@ -96,6 +106,13 @@
                 foreach (var dir in dirs)
                 {
                     GetFilesForDirectory(dir, files, fileExtensions);
+
+                    // Reported before the cancellation check, so the last reported count always
+                    // matches the returned list.
+                    if (folderScanned != null)
+                    {
+                        folderScanned.Invoke(dir, files.Count);
+                    }
 
                     if (isCancellationPending != null && isCancellationPending.Invoke())
                     {
